When I add a database list and give the server name in a different letter case than it is configured, the command says the server does not exist. With a server called "Prod", typing "prod" ends with exit code 1, although the filter type in the same command is accepted in any case. The server name should be accepted regardless of case, and the stored list should carry the configured spelling, with a line telling me which server was matched. An exact name must still win, and a name that fits several servers equally well should be refused with those names displayed.

The server check compares the requested name with the configured names through a plain Contains on strings, which is an ordinal comparison. The comment above it says as much: with a server named "Prod", entering "prod" fails. The user then reads that the server with name "prod" does not exist, which is misleading, because the server they mean is there and only the capital letter differs.

The strictness also disagrees with the rest of the command. Validate checks the filter type against its choices with StringComparer.OrdinalIgnoreCase, so "regex" is as good as "Regex" on the same command line. Someone who learns from one option that case does not matter gets refused by the next one. The name can also come from the "Server name:" prompt, where a lowercase answer is the natural thing to type, and the refusal there ends the command and makes the user start again.

Simply passing an ignore-case comparer to Contains is the shortest repair, and I think it is the wrong one. Contains only answers yes or no, so the list would go to AddOrUpdateDatabaseList with "prod" in its Server property while the configuration knows "Prod". Code that later looks up the server of a list probably compares names exactly, as this check does, and such a lookup would miss. The mistake would move from an immediate message to a later, more puzzling failure. The check therefore has to yield the configured name, and the list has to take that name over.

Once case is ignored, a second question appears. Nothing in this check rules out two servers whose names differ only in case, say "Prod" and "PROD". Since the present comparison tells them apart, a configuration like that works today and has to go on working. So an exact match is decisive: asking for "PROD" gives "PROD" and never "Prod", whatever order the servers come in. Only when no exact name exists does the looser comparison decide.

That leaves the request "prod" against both of those servers. Taking the first one would tie the list to whichever server happens to be listed earlier, and for a tool that works on databases a silent guess between two servers is a poor idea. I prefer to refuse it. The present message would be false in this case, though, since two servers do fit, so this outcome gets its own text that names the candidates and asks for the exact spelling. It returns 1, just as the unknown name does.

I put the matching into a small private method, FindServerNames, that returns an array of names. Its length expresses the three outcomes directly: none means unknown, one means resolved, more than one means ambiguous. It collects the names equal under OrdinalIgnoreCase, and if the requested spelling is among them it returns that one alone. I choose the ordinal variant over a culture-aware one so that a name resolves the same way on every machine, and because the filter type check already uses the same rule.

Distinct matters in that method. GetAllDatabaseServers probably never returns the same name twice, but the present check would not care if it did, and I do not want the new one to call two identical spellings ambiguous. With names "Prod" and "Prod" and the request "prod", the candidates collapse to a single "Prod" and the request resolves. Distinct without a comparer keeps "Prod" and "PROD" apart, which is what the ambiguity check needs.

Taking a single server "Prod" and the request "prod", the present lines evaluate Contains to false, print that the server with name "prod" does not exist, and return 1. Under the new lines FindServerNames returns one element, "Prod", the Server property becomes "Prod", and the command goes on to the filter type. Once the list is stored, the success message is followed by a line saying that server "prod" was matched to "Prod".

With "Prod" and "PROD" configured, the request "PROD" passes today and is kept as typed. Under the new lines both names are candidates, the exact one is found among them, and the result is "PROD" alone, so the stored value is the same and no extra line appears. The request "prod" is refused today with the not-exist message; afterwards it is still refused with exit code 1, but the output names both servers. A request for "Staging" matches nothing either way and keeps the present message word for word.

The extra line after success is there because the stored value now differs from what the user typed, and they should learn that without opening the configuration. I print it only after AddOrUpdateDatabaseList has run, so it never announces a match for a list that ends up rejected. It goes through WriteLine and not MarkupLine, because server names are free text and square brackets in them would otherwise be read as markup. The candidate names in the ambiguity message are written the same way for the same reason.

I leave surrounding blanks alone: " prod" still counts as unknown. Trimming is a separate question about how names may be written, and case is the inconsistency this command shows against itself. The opening comment of the source does need to follow along, since it describes the server step merely as checking the name, and the comment that declares the match case-sensitive becomes false and has to go.

Tests should pin down five cases: a differently cased name stores the configured spelling and returns 0; an exact name is stored unchanged without the extra line; an exact name wins when another server differs only in case; an ambiguous name returns 1 and leaves the configuration untouched; and an unknown name still gives the existing message and exit code 1. The exact-wins case is worth running with both orders of the two servers, since an implementation that picks the first match would pass one of them by luck.

@@ -1,8 +1,10 @@
 /*
  * Adds a named database list to the session configuration, taking values from the settings and
  * prompting for any left blank. Validate runs first and rejects an unknown filter type. Execute
- * then requires an existing server, checks the server name, picks the filter type and asks for a
- * filter whose prompt depends on that type. It stores the list only after
+ * then requires an existing server, resolves the server name, picks the filter type and asks for a
+ * filter whose prompt depends on that type. The server name may be given in any letter case: the
+ * list always takes over the configured spelling, and a name that fits several servers without
+ * being exactly one of them is refused. The list is stored only after
  * WorkspaceEditor.ValidateList reports no error; each failure prints a message and returns exit
  * code 1.
  */
@@ -60,12 +62,27 @@
                 databaseList.Server = AnsiConsole.Ask<string>("Server name:");
             }
 
-            // The match is case-sensitive: with a server named "Prod", entering "prod" fails here.
-            if (!servers.Select(x => x.Name).Contains(databaseList.Server))
+            // Letter case is ignored here: with a server named "Prod", entering "prod" finds it.
+            var requestedServer = databaseList.Server;
+            var matchingServers = FindServerNames(servers.Select(x => x.Name), requestedServer);
+
+            if (matchingServers.Length == 0)
             {
-                AnsiConsole.WriteLine("Server with name \"" + databaseList.Server + "\" does not exist.");
+                AnsiConsole.WriteLine("Server with name \"" + requestedServer + "\" does not exist.");
                 return 1;
             }
+
+            // Several servers differ only in case and none is spelled as requested. Picking one
+            // would be a guess, so the user has to be precise.
+            if (matchingServers.Length > 1)
+            {
+                WriteAmbiguousServer(requestedServer, matchingServers);
+                return 1;
+            }
+
+            // The list refers to its server by name, so it takes the configured spelling and not
+            // the one that was typed.
+            databaseList.Server = matchingServers[0];
 
             var filterTypeStr = !string.IsNullOrWhiteSpace(settings.FilterType)
                 ? settings.FilterType
@@ -112,7 +129,46 @@
 
             AnsiConsole.MarkupLine($"[green]Database list added successfully![/]");
 
+            // Shown only when the stored name differs from the requested one. Written without
+            // markup because server names may contain square brackets.
+            if (databaseList.Server != requestedServer)
+            {
+                AnsiConsole.WriteLine("Server \"" + requestedServer + "\" was matched to \"" + databaseList.Server + "\".");
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the configured server names that the requested name can stand for. An exact match
+        /// is returned alone, even if other names differ from it only in letter case. Without one,
+        /// every name that is equal when case is ignored is returned, each spelling once.
+        /// </summary>
+        private static string[] FindServerNames(IEnumerable<string> serverNames, string requestedName)
+        {
+            var candidates = serverNames
+                .Where(x => string.Equals(x, requestedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            return candidates.Contains(requestedName)
+                ? new[] { requestedName }
+                : candidates;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested name fits several servers and shows their spellings.
+        /// </summary>
+        private static void WriteAmbiguousServer(string requestedName, string[] matchingNames)
+        {
+            AnsiConsole.WriteLine("Server name \"" + requestedName + "\" matches more than one server:");
+
+            foreach (var name in matchingNames)
+            {
+                AnsiConsole.WriteLine("  " + name);
+            }
+
+            AnsiConsole.WriteLine("Enter the name exactly as it is configured.");
         }
 
         public override ValidationResult Validate(CommandContext context, AddEditDatabaseListSettings settings)
